A magic_order button always resolves to no artwork, because no command icon is known for any magic order, so it renders blank even when the spell id is available. Until command icons exist, it should show the spell's own magic icon.

In the default branch of ResolveCls, the magic_order key asks MagicOrderCommand for a catalog command. That helper returns null in every case, so the ternary always picks null. The comment above the radio test even says magic_order yields null whatever btnid and magicId are. The magic_activateon key right below already shows that a magicId is enough to get artwork: it passes the id with "magic" to CatalogIcons.Resolve. A magic_order button for the same spell therefore has a perfectly good icon on hand, but the code never asks for it.

I keep MagicOrderCommand as the first choice. If it ever learns real commands, the command icon should still win. The spell icon is only a fallback. I could fill MagicOrderCommand with a mapping instead, but I don't know any command names, and inventing them would be guesswork. Reusing the same CatalogIcons.Resolve("magic", ...) call that magic_activateon makes adds no new lookup path. Because the fallback needs a branch after the first lookup fails, the single ternary becomes a short block.

Edge cases: without a magicId the result must stay null, exactly as today. The cls_radio prefix test still runs before the key checks, so a radio class never reaches the magic branches. magic_activateon is untouched. The HUD scene builder calls Resolve with only class, btntype, btnid and key, so it probably never supplies a magicId. That path keeps getting what it gets now. The comment claiming magic_order always yields null becomes false and has to be rewritten. The summary of MagicOrderCommand should also say where the fallback lives. A test should pin three cases: magic_order with a magicId returns the same art as magic_activateon with that id, magic_order without one returns null, and a cls_radio class with key magic_order still goes to ResolveRadio.

For example, take key "magic_order" with btnid "magic1" and magicId "m1" under an unlisted cls. Today this gives null. With the fallback it gives CatalogIcons.Resolve("magic", "m1"). The same key with magicId null gives null both before and after.

@@ -72,13 +72,18 @@
 
             default:
                 // The prefix test runs only after every exact class name has failed, so any cls
-                // beginning with cls_radio reaches ResolveRadio with just its btntype; magic_order
-                // then yields null whatever btnid and magicId are, since MagicOrderCommand returns null.
+                // beginning with cls_radio reaches ResolveRadio with just its btntype.
                 if (cls.StartsWith("cls_radio"))
                     return ResolveRadio(btntype);
-                // magic icons come from the catalog
+                // magic icons come from the catalog: magic_order takes the command icon when
+                // MagicOrderCommand knows one and otherwise falls back to the magic icon of
+                // magicId, as magic_activateon does; without magicId the result is null.
                 if (key == "magic_order")
-                    return MagicOrderCommand(btnid, magicId) is { } com ? CatalogIcons.Resolve("command", com) : null;
+                {
+                    if (MagicOrderCommand(btnid, magicId) is { } com)
+                        return CatalogIcons.Resolve("command", com);
+                    return magicId is { } mo ? CatalogIcons.Resolve("magic", mo) : null;
+                }
                 // magic_activateon needs magicId; without it the result is null, otherwise the id
                 // itself is passed with "magic" to CatalogIcons.Resolve.
                 if (key == "magic_activateon")
@@ -234,7 +239,8 @@
     }
 
     /// <summary>
-    /// Catalog command of a magic command button; none is known, so the result is always <c>null</c>.
+    /// Catalog command of a magic command button; none is known, so the result is always <c>null</c>
+    /// and magic_order buttons fall back to the magic icon of <paramref name="magicId"/>.
     /// </summary>
     private static string? MagicOrderCommand (string btnid, string? magicId)
     {
